The booking class keeps its copying rules in several places. Clone and GetCopy each list every field of a booking in full, and the only difference between them is which id the copy gets. The constructor that takes a Szenario also repeats the setup of the Guid-based constructor. When someone adds a field, one of the copies can easily miss it, and then a cloned or duplicated booking silently loses data. There should be one place that decides what gets copied and how a booking is initialised. Behaviour for every caller stays exactly as it is.

Clone and GetCopy are two copies of the same object initialiser. Each builds a new SpezielleBuchung from SzenarioId and Buchungstyp, then assigns Beschreibung, VonJahr, BisJahr, Betrag, SteuersatzKapitalbezug, WertvermehrungEigentum, AufloesungRestbetrag, BetragIstProJahr, IsSaved and IsDeleted. The only difference is the first constructor argument. Clone passes SpezielleBuchungsId, and GetCopy passes Guid.NewGuid(). The Clone doc comment already describes the two methods as a pair that differ in identity, so the code should show that too.

The risk is concrete. MainModel decides from IsSaved and IsDeleted whether to insert or delete a row. The data layer writes VonJahr, WertvermehrungEigentum, SteuersatzKapitalbezug and BetragIstProJahr as parameters. If a new persisted field ends up in Clone but not in GetCopy, a duplicated booking is stored with a default value and nothing reports it. Two lists of ten assignments each also make a reviewer diff them by eye to confirm they match.

The constructors repeat each other in a smaller way. The one taking a Szenario sets SpezielleBuchungsId, SzenarioId, Buchungstyp and Beschreibung exactly as the Guid-based one does, and then adds SteuersatzKapitalbezug from the scenario. Chaining it to the Guid constructor with this(spezielleBuchungsId, szenario.SzenarioId, buchungstyp) leaves the Szenario overload holding only the one line that makes it different. That matches its doc comment: it copies the scenario's rate, and the Guid-only constructor leaves it at 0.

For the copy methods, I want one private method that takes the id of the new booking and holds the single field list. Clone calls it with its own SpezielleBuchungsId, and GetCopy calls it with Guid.NewGuid(). I considered letting GetCopy call Clone and then swap the id afterwards. That doesn't work, because SpezielleBuchungsId is meant to be set only in the constructors. Its comment says a different identity must always mean a new object, so changing the id after construction would break that rule even inside the class. I also considered a copy constructor. It would add a public or internal constructor overload that the rest of the program might start to use, which is a wider surface than this cleanup needs. A private helper changes nothing outside the class.

The behaviour has to stay identical, including the odd parts. GetCopy still carries IsSaved and IsDeleted over unchanged. That means a copy of a saved booking also claims to be saved, even though its id is new. That may be questionable, but callers probably rely on the current flags, and this task is only about duplication. So the helper copies both flags in both cases, and its summary says so, so the behaviour stays documented. Both copies still share the same Buchungstyp instance, as the Clone comment states.

An example. Take a booking with id A, SzenarioId S, VonJahr 2030, BisJahr 2035, Betrag 12000, BetragIstProJahr true and IsSaved true. Today Clone returns a new object with id A and those same values, and GetCopy returns one with a fresh id B and the same values, including IsSaved true. After the change, Clone calls the helper with A and GetCopy calls it with a new Guid. The results are field for field the same as before.

For the chained constructor, the order of assignments changes slightly. Today SteuersatzKapitalbezug is set before Beschreibung. With chaining, the Guid constructor runs first and sets Beschreibung to "", and then the Szenario body sets the rate. These are plain auto-properties with no side effects, so the order can't be observed. A null szenario still throws NullReferenceException when szenario.SzenarioId is read, now while the chained arguments are evaluated. That happens before any field is assigned, and the caller sees the same exception type. The data layer builds bookings through this constructor from a scenario dictionary, and FrmMain does the same with a fresh Guid. Both keep the scenario's SteuersatzKapitalbezug as the default. The data layer then overwrites the individual fields it reads.

The comments need care. The summary on the Szenario constructor stays true as written. I'll give the Guid constructor a short summary saying it sets identity, scenario link and type, and leaves Beschreibung empty and the rest at defaults. The Clone summary should stop describing two full copies and instead say that both methods go through the shared helper and differ only in the id. The comment on SpezielleBuchungsId still holds: a new id is only ever given through a constructor call.

Nothing outside the class needs changing. Clone and GetCopy keep their names, their internal visibility and their return type. The helper is private. No property, constructor signature or default changes. The export code, MainModel and the database layer read the same properties with the same values.

A test should construct a booking with every settable field set to a non-default value. It should then check that Clone returns the same SpezielleBuchungsId with all fields equal, including IsSaved and IsDeleted. It should check that GetCopy returns a different id with all other fields equal and the same Buchungstyp reference. A second test should create a booking from a Szenario whose SteuersatzKapitalbezug is non-zero and check that the rate, the SzenarioId and an empty Beschreibung come through. It should also check that the Guid-based constructor leaves the rate at 0.

@@ -15,14 +15,15 @@
         /// leaves it at 0.
         /// </summary>
         public SpezielleBuchung(Guid spezielleBuchungsId, Szenario szenario, Buchungstyp buchungstyp)
+            : this(spezielleBuchungsId, szenario.SzenarioId, buchungstyp)
         {
-            SpezielleBuchungsId = spezielleBuchungsId;
-            SzenarioId = szenario.SzenarioId;
-            Buchungstyp = buchungstyp;
             SteuersatzKapitalbezug = szenario.SteuersatzKapitalbezug;
-            Beschreibung = "";
         }
 
+        /// <summary>
+        /// Sets the identity, the scenario link and the type; Beschreibung starts empty and every
+        /// other field at its default. The Szenario constructor builds on this one.
+        /// </summary>
         public SpezielleBuchung(Guid spezielleBuchungsId, Guid szenarioId, Buchungstyp buchungstyp)
         {
             SpezielleBuchungsId = spezielleBuchungsId;
@@ -62,31 +63,28 @@
 
         /// <summary>
         /// Clone keeps the same id, giving an independent object for the same stored row. GetCopy
-        /// below draws a new id for a booking meant to become a new row. Both share the same
-        /// Buchungstyp instance and carry IsSaved and IsDeleted over unchanged.
+        /// below draws a new id for a booking meant to become a new row. Both go through
+        /// CopyWithId and differ only in the id they pass.
         /// </summary>
         internal SpezielleBuchung Clone()
         {
-            return new SpezielleBuchung(SpezielleBuchungsId, SzenarioId, Buchungstyp)
-            {
-                Beschreibung = Beschreibung,
-                VonJahr = VonJahr,
-                BisJahr = BisJahr,
-                Betrag = Betrag,
-                SteuersatzKapitalbezug = SteuersatzKapitalbezug,
-                WertvermehrungEigentum = WertvermehrungEigentum,
-                AufloesungRestbetrag = AufloesungRestbetrag,
-                BetragIstProJahr = BetragIstProJahr,
-                IsSaved = IsSaved,
-                IsDeleted = IsDeleted
-            };
+            return CopyWithId(SpezielleBuchungsId);
         }
 
 
 
         internal SpezielleBuchung GetCopy()
         {
-            return new SpezielleBuchung(Guid.NewGuid(), SzenarioId, Buchungstyp)
+            return CopyWithId(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds a booking with the given id and every other field of this one. It shares the same
+        /// Buchungstyp instance and carries IsSaved and IsDeleted over unchanged.
+        /// </summary>
+        private SpezielleBuchung CopyWithId(Guid spezielleBuchungsId)
+        {
+            return new SpezielleBuchung(spezielleBuchungsId, SzenarioId, Buchungstyp)
             {
                 Beschreibung = Beschreibung,
                 VonJahr = VonJahr,
